The build config states several of its defaults twice, once in the default constructor and once beside a hand-written field, so changing one means finding both and keeping them in step. Several properties also spell out a field, getter and setter that do nothing but store a value, and the logic that picks the build directory is nested more deeply than its few rules need. Tidy this up so each default is stated in one place and the directory rules read straight through. Property names, default values, copied settings and the directories chosen, created or deleted must stay as they are.

The class is mostly a bag of settings with one piece of real behaviour, the choice and cleanup of the build directory. Reading it today, that behaviour is buried under property boilerplate, and the defaults are scattered. I want to fix both without changing anything that a consumer can observe.

The clearest duplication is in the defaults. The checklist field is initialised to true where it is declared, and the default constructor then sets it to true again. The same is true of showNyasm. If somebody changes only the declaration, a default-constructed config ignores the change, because the constructor body runs after the field initialisers and overwrites the value. That is a trap with no benefit behind it.

The default constructor also assigns false to KeepIntermediateFiles, ShowAssemblerError and ReleaseBuild. A bool property with no initialiser already starts as false, so those assignments do nothing. UseBuiltinKernel and Lang are different: their defaults, true and "en-US", exist only in that constructor. They are not duplicated, but leaving them there would split the defaults between two places.

So I put every non-trivial default at its property. MandatoryOptionCheck already works this way, with an initialiser of true on an automatically implemented property, so the file has a form to follow and the language version clearly supports it. The default constructor is then left with the one thing that is really its job, asking for a fresh directory through setBuildingPath with the temp path.

The opposite direction, keeping all defaults in the constructor and stripping the declarations, is possible but worse. The copying constructor does not chain to the default one, so the values it does not copy, such as ProgramRomOver16k and NY7UserRamStartAddresses, need their starting values from somewhere else anyway. Chaining the constructors would be worse still: the default one creates a random directory on disk, and the copying one would then have to throw it away. Initialisers have no such side effect.

ApplicationName, GenerateChecklist, ShowNYASMDialog, ProgramRomOver16k and NY7UserRamStartAddresses all wrap a private field with accessors that only return and assign. Each can be an automatic property with the same starting value: an empty string, true, true, false and a pair of zeros. Names, types and accessibility stay put, so the builder, which reads several of these and assigns NY7UserRamStartAddresses, compiles and behaves as before. BuildingDirectory is the one property I leave with its field, because its value is managed by setBuildingPath.

The copying constructor writes straight to the checklist and showNyasm fields, so it has to go through the properties once those fields are gone. Its setters only store, so the result is the same. The initialisers for Lang and UseBuiltinKernel now also run before this constructor, but both are overwritten from the given config. A source whose Lang is null therefore still produces a null Lang, not "en-US".

That constructor also has an if and else whose branches both call setBuildingPath and differ only in the argument. One call with a conditional argument says the same thing: the temp path when the source has no directory, otherwise its "build" subfolder. A source with "D:\proj" gives "D:\proj\build" under the present code and under the new form, and a source with an empty directory still ends up with a random folder under temp.

In setBuildingPath itself, the cleanup uses two nested conditions with nothing between them but a comment, so they can be a single condition joined with a logical and. I keep the null or empty test first. An empty string would simply fail the prefix test, but the field can hold null if an earlier assignment passed null and failed while creating the directory, and StartsWith on null would throw where today's code just skips the cleanup.

The second half assigns the path, compares it with the temp path, possibly assigns again, and creates a directory in either branch. I prefer to decide first and then act: work out whether the path is the temp folder, pick either a random subfolder or the path itself, and create the result once. The comparison keeps the same case-insensitive string.Compare, and I avoid swapping in an ordinal one, since that would be a change in matching rules that nobody asks for here. The temp path is also fetched once into a local instead of up to three times.

Take a temp path of "C:\Temp\" as an example. Passing "C:\Temp\" or "c:\temp\" today yields something like "C:\Temp\ab12cd34.xyz", created on the spot, and the new logic gives the same kind of result. Passing "C:\Temp" without the separator does not match, so today it is used as given, and that remains so. Replacing that value later deletes nothing either way, because "C:\Temp" does not start with "C:\Temp\".

The Directory.Exists guard before CreateDirectory can go, since CreateDirectory leaves an existing directory alone. Failing inputs behave the same as well: for null, an empty string or the path of an existing file, Exists returns false today and CreateDirectory throws, and it throws the same way when called directly. The field is still assigned before the creation attempt, so the state after a failure matches too.

Order matters in one more case. If a caller assigns the current directory again and it lies under temp, it is deleted first and then recreated empty. Cleanup must therefore stay ahead of creation, and I keep it there. I keep the remarks about caller-chosen temp directories and the trailing separator, because those are the two rules that a reader is most likely to get wrong.

Tests should pin the outcomes and leave the structure alone. A default config should report true for UseBuiltinKernel, GenerateChecklist and ShowNYASMDialog, false for KeepIntermediateFiles, ShowAssemblerError and ReleaseBuild, "en-US" for Lang, an empty ApplicationName and a zero pair of RAM addresses. Copying a config with those flags reversed and another language should carry each value across. For directories, I would check that two default configs get different existing folders, that "build" is appended on copy, that an existing directory outside temp keeps its contents when it is assigned and again when it is replaced, and that a replaced one under temp is removed.

@@ -26,13 +26,6 @@
             // The temp folder itself triggers a random subfolder, so each default config gets its
             // own directory.
             setBuildingPath(Path.GetTempPath());
-            UseBuiltinKernel = true;
-            KeepIntermediateFiles = false;
-            ShowAssemblerError = false;
-            this.checklist = true;
-            this.showNyasm = true;
-            this.ReleaseBuild = false;
-            Lang = "en-US";
         }
         /// <summary>
         /// Copies the given config's settings; ClientName, GenerateBinFile, QCodeVersion,
@@ -40,20 +33,15 @@
         /// </summary>
         public QCodeBuildConfig(ICompileConfig config)
         {
-            if (string.IsNullOrEmpty(config.BuildingDirectory))
-            {
-                setBuildingPath(Path.GetTempPath());
-            }
-            else
-            {
-                // E.g. a directory "proj" becomes "proj\build", created if it does not exist.
-                setBuildingPath(Path.Combine(config.BuildingDirectory,"build"));
-            }
+            // E.g. a directory "proj" becomes "proj\build", created if it does not exist.
+            setBuildingPath(string.IsNullOrEmpty(config.BuildingDirectory)
+                ? Path.GetTempPath()
+                : Path.Combine(config.BuildingDirectory,"build"));
             UseBuiltinKernel = config.UseBuiltinKernel;
             KeepIntermediateFiles = config.KeepIntermediateFiles;
             ShowAssemblerError = config.ShowAssemblerError;
-            this.checklist = config.GenerateChecklist;
-            this.showNyasm = config.ShowNYASMDialog;
+            this.GenerateChecklist = config.GenerateChecklist;
+            this.ShowNYASMDialog = config.ShowNYASMDialog;
             this.ResourceSession = config.ResourceSession;
             this.ApplicationName = config.ApplicationName;
             this.ServiceInstance = config.ServiceInstance;
@@ -63,18 +51,7 @@
             this.ResourcePoolPath = config.ResourcePoolPath;
         }
 
-        private string appName = string.Empty;
-        public string ApplicationName
-        {
-            get
-            {
-                return appName;
-            }
-            set
-            {
-                appName = value;
-            }
-        }
+        public string ApplicationName { get; set; } = string.Empty;
 
         private string buildingPath = string.Empty;
         public string BuildingDirectory
@@ -95,30 +72,20 @@
         /// </summary>
         private void setBuildingPath(string path)
         {
-            if (!string.IsNullOrEmpty(buildingPath))
+            string tempPath = Path.GetTempPath();
+            // Only a previous directory under the temp folder is deleted, including one the
+            // caller chose there; others are left on disk.
+            if (!string.IsNullOrEmpty(buildingPath) &&
+                buildingPath.StartsWith(tempPath,StringComparison.OrdinalIgnoreCase))
             {
-                // Only a previous directory under the temp folder is deleted, including one the
-                // caller chose there; others are left on disk.
-                if (buildingPath.StartsWith(Path.GetTempPath(),StringComparison.OrdinalIgnoreCase))
-                {
-                    IOUtils.SafeDeleteDirectory(buildingPath);
-                }
+                IOUtils.SafeDeleteDirectory(buildingPath);
             }
-            buildingPath = path;
             // The match is on the whole string, ignoring case: the temp path with its trailing
             // separator gets a random subfolder, while one without it is used as given.
-            if (string.Compare(Path.GetTempPath(), this.buildingPath, true) == 0)
-            {
-                buildingPath = Path.Combine(Path.GetTempPath(),Path.GetRandomFileName());
-                Directory.CreateDirectory(buildingPath);
-            }
-            else
-            {
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-            }
+            bool isTempPath = string.Compare(tempPath, path, true) == 0;
+            buildingPath = isTempPath ? Path.Combine(tempPath,Path.GetRandomFileName()) : path;
+            // An existing directory is left as it is.
+            Directory.CreateDirectory(buildingPath);
         }
         public string ClientName
         {
@@ -132,18 +99,7 @@
             get;
             set;
         }
-        private bool checklist = true;
-        public bool GenerateChecklist
-        {
-            get
-            {
-                return this.checklist;
-            }
-            set
-            {
-                this.checklist = value;
-            }
-        }
+        public bool GenerateChecklist { get; set; } = true;
         public bool KeepIntermediateFiles
         {
             get;
@@ -179,33 +135,13 @@
             set;
         }
 
-        bool showNyasm = true;
-        public bool ShowNYASMDialog
-        {
-            get
-            {
-                return this.showNyasm;
-            }
-            set
-            {
-                this.showNyasm = value;
-            }
-        }
+        public bool ShowNYASMDialog { get; set; } = true;
 
-        public bool UseBuiltinKernel
-        {
-            get;
-            set;
-        }
-        bool over16k = false;
+        public bool UseBuiltinKernel { get; set; } = true;
         /// <summary>
         /// Neither constructor sets it, so it starts false.
         /// </summary>
-        internal bool ProgramRomOver16k
-        {
-            get { return over16k; }
-            set { over16k = value; }
-        }
+        internal bool ProgramRomOver16k { get; set; }
         /// <summary>
         /// True unless a copied config says otherwise.
         /// </summary>
@@ -213,27 +149,16 @@
         //NX1 Low Voltage Reset clock check
         public bool NX1LvrClockCheck { get; } = true;
 
-        Tuple<int, int> ramStart = new Tuple<int, int>(0, 0);
         /// <summary>
         /// First item denotes address in ram 8bit,
         /// second item denotes pgre fg address(the address needed to config pgrex)
         /// you should make them the same for most cases.
         /// </summary>
-        internal Tuple<int, int> NY7UserRamStartAddresses
-        {
-            get
-            {
-                return ramStart;
-            }
-            set
-            {
-                ramStart = value;
-            }
-        }
+        internal Tuple<int, int> NY7UserRamStartAddresses { get; set; } = new Tuple<int, int>(0, 0);
 
         public bool ReleaseBuild { get; set; }
 
-        public string Lang { get; set; }
+        public string Lang { get; set; } = "en-US";
 
         public string ResourcePoolPath { get; set; }
     }
